The equipment running report for a day always covers 0:00 to 23:00, and its 合计 row always adds up the whole day. Someone who wants a single shift, say 8:00 to 16:00, has to pick out the hourly rows and redo the totals by hand from formatted strings. Offer the same report for a chosen span of hours within one date, with the summary row covering only those hours. A span that makes no sense for a single day should be refused clearly. The existing whole-day report must keep returning exactly what it does now.

The method EquRunDayReportbySql2 takes one argument, the date, and its hour loop is written as i from 0 while i is below 24. So the span of the report is a literal in the loop header and nothing a caller passes can influence it. Every request yields 24 hourly rows and then the summary row, which is also what the comments around the list promise.

That is awkward for anyone interested in part of the day. The hourly rows for a shift are in the result, but the 合计 row is not usable, since it covers all 24 hours. A caller who wants a shift total has to slice the list, parse the formatted values in every column and add them again. The server already does precisely that addition, so the missing piece is only the ability to tell it which hours count.

The totals loop helps here. It runs over datans.Count rather than over a fixed number, and the summary row is appended only after it finishes. If the hour loop produces fewer rows, the totals narrow with it and need no change in arithmetic. The literal bounds in the hour loop are therefore the only thing in the calculation that has to give way.

I put the existing body behind a new public method, EquRunHoursReportbySql2, which takes the date, a start hour and an end hour. EquRunDayReportbySql2 keeps its name, parameter and return type and becomes a call with 0 and 24. With those values the loop header evaluates to the same range as today, so the daily report and the partial one cannot drift apart.

Adding optional parameters to the existing method is the obvious shorter route, but I prefer not to take it. The class implements IREST, and a method with extra parameters, even optional ones, does not satisfy an interface member that declares only the string. A separate name also avoids two service operations sharing one name if the new report is exposed later. That exposure needs its own declaration in IREST, which is a separate step; until then the new method is available to code that holds a REST instance.

Another possibility is to build the whole day first and then cut the list down. That computes hours nobody asked for and still needs a second pass for the totals, because the summary row is already filled by then. Bounding the loop is simpler and leaves one path for both reports.

For the end of the span I treat endHour as exclusive. It matches the existing condition, where 24 is the first hour not visited, and it reads like a shift on a clock: 8 to 16 means the rows for 8:00 through 15:00, eight hours in all. An inclusive end would make the same shift 8 to 15, which invites off-by-one mistakes, and the whole day would have to be written as 0 to 23.

Take the date 2024-03-05. Under the present lines the only possible call gives 25 entries, with the summary at index 24. Under the new lines that same call passes 0 and 24 and again gives 25 entries with the summary at index 24. Asking for hours 8 to 16 gives nine entries: the row for hour 8 at index 0, the row for hour 15 at index 7, and the 合计 row at index 8 holding the sum of those eight. Asking for 22 to 24 gives three entries.

The bounds need checking, because bad ones would not fail on their own. With a start of 22 and an end of 6, the loop condition is false at once, and the caller would receive a lone summary row that looks like a day on which nothing ran. A start of -1 would produce a row for an hour that does not exist. So startHour has to be from 0 to 23, and endHour has to be greater than startHour and at most 24. Anything else raises ArgumentOutOfRangeException naming the offending argument.

The 22 to 6 case deserves a word, since night shifts are real. I refuse it rather than wrap around, because the report takes a single date: wrapping would join the late evening of that date to the early morning of the same date, which is no shift anybody worked. Loading the following day would mean doing arithmetic on queryDate, whose expected format is something I would have to check first. The message tells the caller to make one call per date, which gives correct figures today.

I place the checks at the top of the method, ahead of the work. The catch at the end rethrows everything as a plain Exception carrying only the message, so a check inside that block would lose both its type and the parameter name. Since the daily method always passes 0 and 24, neither check can fire for it, and its failures still come out through the same rethrow as now.

Several comments state the fixed counts as facts: exactly 24 hourly rows, index i equal to hour i, the summary at index 24 of 25, the list always holding 24 rows. They are true only for the whole day once the span can vary, so they have to be restated in terms of the requested hours. The index rule becomes i - startHour, which reduces to the old one when the start is 0. The opening description of the file also needs to name both methods.

Two things deliberately stay put. The summary label remains 合计 for a partial span, so a consumer that recognises the row by its label keeps working; the caller knows which hours it asked for. The totals also still add the already rounded hourly strings, so the sum of the visible rows and the summary row agree for a shift just as they do for a day. AddData is still given only the ID list and the date, so a shorter span saves work in the loop but probably not in the load.

A test should pin the daily method at 25 entries and check that it equals the hours method called with 0 and 24. For 8 to 16 it should check nine entries, the first and last hours, and a summary that ignores a running time placed in hour 7 or hour 16, since those are the neighbours a wrong bound would let in. The edges 0 to 1 and 23 to 24 should each give one hourly row and a summary. Finally, -1 to 8, 24 to 24, 8 to 8, 22 to 6 and 0 to 25 should all be refused with the right parameter name.

@@ -1,7 +1,11 @@
 /*
- * Builds a one-day report of 25 rows for a fixed list of 28 equipment IDs: one row per hour from
- * 0:00 to 23:00, then a totals row. A single AddData call loads the data for the whole ID list and
- * date. EquRunDayReportbySql2 then filters that table in memory once per hour with
+ * Builds a report within one day for a fixed list of 28 equipment IDs: one row per hour, then a
+ * totals row. EquRunDayReportbySql2 covers the whole day and returns 25 rows: 0:00 to 23:00 and
+ * the totals. EquRunHoursReportbySql2 does the work for both cases and can be limited to part of
+ * the day, such as one shift; its totals row then covers only the requested hours.
+ *
+ * A single AddData call loads the data for the whole ID list and date, whatever hours are
+ * requested. EquRunHoursReportbySql2 then filters that table in memory once per hour with
  * DataTable.Select. For each hour it adds the hourNum values per ID into the matching property of
  * EquRunReportData2, divides each sum by 3600 and formats it with two decimals. The totals row
  * adds up those formatted hourly strings. The ID string and the chain of ID checks must stay in
@@ -23,15 +27,48 @@
         #region 养护沟
 
         /// <summary>
-        /// Returns the hourly rows in hour order, followed by one summary row. The first 12 IDs in
-        /// the list feed the yangHuaGouBiaoBaoJi1..12 properties and the other 16 feed
-        /// yangHuaGouTuiJinQi1..16. Every value is a string and is parsed back to double whenever
-        /// it is added to, so the current culture is used for both formatting and parsing.
+        /// Returns the report for the whole day: 24 hourly rows from 0:00 to 23:00, followed by one
+        /// summary row.
         /// </summary>
         public List<EquRunReportData2> EquRunDayReportbySql2(string queryDate)
         {
-            // Filled with exactly 24 hourly rows in the loop below; the summary row is appended
-            // after them.
+            return EquRunHoursReportbySql2(queryDate, 0, 24);
+        }
+
+        /// <summary>
+        /// Returns the hourly rows for part of one day in hour order, followed by one summary row
+        /// that adds up only those hours. The first 12 IDs in the list feed the
+        /// yangHuaGouBiaoBaoJi1..12 properties and the other 16 feed yangHuaGouTuiJinQi1..16.
+        /// Every value is a string and is parsed back to double whenever it is added to, so the
+        /// current culture is used for both formatting and parsing.
+        /// </summary>
+        /// <param name="queryDate">The date to report on, as for EquRunDayReportbySql2.</param>
+        /// <param name="startHour">The first hour to include, from 0 to 23.</param>
+        /// <param name="endHour">
+        /// The hour at which the report stops; it is not included itself. It must be greater than
+        /// startHour and at most 24, so 8 and 16 give the eight rows 8:00 to 15:00.
+        /// </param>
+        public List<EquRunReportData2> EquRunHoursReportbySql2(string queryDate, int startHour, int endHour)
+        {
+            // Checked before the try block, because the catch at the bottom would replace these
+            // exceptions with a plain Exception and drop the parameter name.
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour,
+                    "startHour must be from 0 to 23.");
+            }
+
+            // A range such as 22 to 6 is refused instead of wrapped: only one date is loaded, so
+            // wrapping would join the evening and the early morning of the same date.
+            if (endHour <= startHour || endHour > 24)
+            {
+                throw new ArgumentOutOfRangeException("endHour", endHour,
+                    "endHour must be greater than startHour and at most 24; "
+                    + "a range past midnight needs one call per date.");
+            }
+
+            // Filled with one row per requested hour in the loop below; the summary row is
+            // appended after them.
             List<EquRunReportData2> datans = new List<EquRunReportData2>();
 
             // One variable is reused: it holds a new hourly row on each pass of the hour loop,
@@ -65,9 +102,10 @@
                 string dateFilter = (queryDate ?? string.Empty).Replace("'", "''");
 
 
-                // i runs from 0 to 23, giving exactly 24 hourly rows whether or not any data
-                // exists for a given hour.
-                for (int i = 0; i < 24; i++)
+                // i is the hour of the day. It runs from startHour to endHour - 1, giving exactly
+                // endHour - startHour hourly rows whether or not any data exists for a given hour.
+                // The whole-day report passes 0 and 24, so there i runs from 0 to 23.
+                for (int i = startHour; i < endHour; i++)
                 {
                     // A fresh object for each hour, so the sums from one hour never carry into the
                     // next.
@@ -313,8 +351,8 @@
                     }
 
 
-                    // Added whether or not the hour had data, which keeps index i equal to hour i
-                    // in the list.
+                    // Added whether or not the hour had data, which keeps hour i at index
+                    // i - startHour in the list. For the whole day the index equals the hour.
                     datans.Add(rto_data);
 
                 }
@@ -324,8 +362,9 @@
                 // Fixed label that tells the summary row apart from the hourly "H:00" rows.
                 rto_data.time = "合计"; 
 
-                // datans.Count is 24 at this point, because the summary row is appended only after
-                // the loop.
+                // datans.Count is endHour - startHour at this point, because the summary row is
+                // appended only after the loop. The totals therefore cover the requested hours and
+                // nothing else.
                 for (int i = 0; i < datans.Count; i++)
                 {
                     // Adds the already rounded hourly strings, not the raw sums, so the total can
@@ -370,7 +409,8 @@
 
                 }
 
-                // Appended last, so callers find the summary row at index 24 of the 25 entries.
+                // Appended last, so callers find the summary row at index endHour - startHour; for
+                // the whole day that is index 24 of the 25 entries.
                 datans.Add(rto_data);
             }
             catch(Exception ee)
@@ -380,8 +420,8 @@
                 throw new Exception(ee.Message);
             }
 
-            // Reached only when no exception was thrown, so a returned list always holds 24 hourly
-            // rows and one summary row.
+            // Reached only when no exception was thrown, so a returned list always holds one row
+            // for each requested hour and one summary row.
             return datans;
         }
 
